The maximum-age warning builds its text from whatever the last check left behind, not from the person the text is about. If a second person is checked before the first one's message is built, the first message shows the wrong age, and with no check beforehand the numbers are blank. The message should always state the age of the person it is given and the rule's limit at the time the text is built, regardless of the order of calls. Which persons are flagged, and the wording of the text, should stay as they are.

HasToAssert does two jobs today. It decides whether a person's age at death exceeds the rule's limit, and it leaves that limit and age in the fields _maxAlterInJahren and _finalAge. MessageFormat receives a person as its own argument but uses it only for the name and the choice of label; both numbers come from the fields. Nothing ties those numbers to the person passed in, so the text is right only if the last check that got as far as computing an age was for that same person.

The fields are also not cleared on every path. _finalAge is assigned only once the rule is enabled, the limit is present and both events exist, so a person without a death event leaves the previous person's age in place. Assertions constructs this class with its parameterless constructor, and that instance probably serves many persons, which makes the leftover values matter. Two checks running at the same time on one instance could mix up their numbers too.

Take a limit of 110, a first person who reaches 115 and a second who reaches 120. If I check the first, then the second, and then ask for the first one's text, the present code fills in 120 beside the first person's name. With the age worked out from the person in hand, the same sequence gives 115 and 110. If the text is requested on a fresh instance with no check at all, both fields are null and string.Format leaves the numbers blank; afterwards it gives the same 115 and 110.

Clearing the fields at the start of HasToAssert would be smaller, but it only swaps a wrong age for a blank one and still fails when two persons are interleaved. Remembering results per person would need a lookup that has to be kept in step with edits to the events. Both numbers are cheap to derive from the person and the rule, so I prefer to drop the fields entirely and have the check and the message ask the same two small helpers, one for the limit and one for the age at death. Being static, the helpers cannot pick up instance state again by accident.

The decision itself has to stay exactly as it is. The limit helper returns null when the rule is switched off or carries no integer limit, and the age helper returns null when either event is missing or the years cannot be determined. HasToAssert asks for the limit first and stops there if there is none, so a disabled rule still causes no event lookup. The comparison remains a strict greater-than on nullable integers, which is false when the age is null. An age of 110 against a limit of 110 is therefore still accepted, and 111 is still flagged.

One consequence is intended and worth stating. Because the message reads its values when it is built, changing the person's dates or the rule's limit after the check shows up in the text. If the rule is switched off in between, the limit is blank, where the old code would still have had the remembered number. I accept that, since a warning whose rule is off should not normally be rendered any more. The rule name is needed in both the enabled query and the lookup, so I keep it in one constant, and the header comment describing the dependency on an earlier call has to be rewritten because it stops being true.

Tests should pin the independence of the two methods above all: check two persons with different ages, build the messages in reverse order and expect each to carry its own age; then build a message with no preceding check. Beside that, the boundary deserves a case at the limit and one a year above it, along with a missing birth event, a missing death event and a disabled rule, none of which may be flagged. Both methods are protected, so a small derived class in the test project is probably the simplest way to reach them.

@@ -1,8 +1,8 @@
 /*
  * Warns when a person's age, counted in years from the birth event to the death event, exceeds the
- * integer limit of a rule from the rules engine. HasToAssert keeps the limit and the age in
- * fields, and MessageFormat builds its text from them afterwards. MessageFormat therefore depends
- * on a preceding HasToAssert call.
+ * integer limit of a rule from the rules engine. HasToAssert and MessageFormat each determine the
+ * limit and the age from the rule and the person they are given. Nothing is kept between calls, so
+ * one instance can serve any number of persons in any order.
  */
 using com.mivenia.family.businessobjects.person;
 using com.mivenia.framework.common.validation;
@@ -13,8 +13,8 @@
 {
     public class MaximumReasonableAge : Assertion<IPerson>
     {
-        private int? _finalAge;
-        private int? _maxAlterInJahren;
+        private const string AgeRule = "Hoechstalter lebende Person";
+
         public MaximumReasonableAge()
             : base(Assertions.MaxReasonableAge,
             ResourceManager.GetLabel(
@@ -27,26 +27,29 @@
 
         protected override bool HasToAssert(IPerson person)
         {
-            if (Person.PersonRulesEngine.Enabled("Hoechstalter lebende Person"))
-            {
-                _maxAlterInJahren = Person.PersonRulesEngine.Rule("Hoechstalter lebende Person").GetIntLimit();
-                IPersonEvent birthEvent = person.EventOfType(EventType.Birth);
-                IPersonEvent deathEvent = person.EventOfType(EventType.Death);
-                // The limit, the birth event and the death event must all be present. A person
-                // missing either event, or a rule without an integer limit, is never flagged.
-                if ((_maxAlterInJahren != null) && (null != birthEvent) && null != deathEvent)
-                {
-                    _finalAge = deathEvent.YearsBetween(birthEvent);
+            // Without a limit or without a known age the person is never flagged.
+            int? limit = AgeLimit();
+            return limit.HasValue && AgeAtDeath(person) > limit;
+        }
 
-                    if (_finalAge.HasValue)
-                        if (_finalAge > _maxAlterInJahren)
-                        {
-                            return true;
-                        }
-                }
-            }
+        // Null if the rule is switched off or has no integer limit.
+        private static int? AgeLimit()
+        {
+            if (!Person.PersonRulesEngine.Enabled(AgeRule))
+                return null;
 
-            return false;
+            return Person.PersonRulesEngine.Rule(AgeRule).GetIntLimit();
+        }
+
+        // Null if the birth or death event is missing or the years between them are unknown.
+        private static int? AgeAtDeath(IPerson person)
+        {
+            IPersonEvent birthEvent = person.EventOfType(EventType.Birth);
+            IPersonEvent deathEvent = person.EventOfType(EventType.Death);
+            if (null == birthEvent || null == deathEvent)
+                return null;
+
+            return deathEvent.YearsBetween(birthEvent);
         }
 
         protected override string MessageFormat(string violationDescr, IPerson person)
@@ -54,9 +57,9 @@
             // One of two labels is chosen depending on whether Death is set, and it is filled with
             // the person and the age. That text becomes argument 0, with the limit as argument 1.
             string longDescirption = string.Format(((IPersonData)person).Death!=null ? ResourceManager.GetLabel("_0_wurde_1_jahre_alt") : ResourceManager.GetLabel("_0_ist_bereits_1_jahre_alt") ,
-                person, _finalAge);
+                person, AgeAtDeath(person));
 
-            return string.Format(violationDescr, longDescirption, _maxAlterInJahren);
+            return string.Format(violationDescr, longDescirption, AgeLimit());
         }
 
     }
